The connected-straight-lines shape hands out its vertices and its two ends, but it cannot answer questions about the line as a path. Code that wants to put a label halfway along it, aim an arrowhead at either end, or find which segment lies under a point must redo the geometry itself. The shape should be able to report its total length, the place at a given distance from the start, the place nearest to a given point, and the outward direction at each end. Repeated vertices must not upset the answers, and existing calls and saved data must stay as they are.

ShapeLines is a polyline, yet what it offers about itself is structural. GetMainLineVertex returns a list of vertex objects, GetVertexSP and GetVertexEP return the entries stored under the "sp" and "ep" keys, and GetMainEdge returns the edge stored under "mline". None of these gives a length, a place partway along, or a direction. A caller can get there, but only by fetching positions vertex by vertex and writing the segment arithmetic again.

The comment over GetMainLineVertex even says it fetches the coordinate array of the polyline, while its return type is List of VEVertex. The coordinates are exactly what is missing. I want one method that really returns them, and I want the existing comment to say vertices, so that the two are not confused. GetMainLineVertex itself keeps its signature and behaviour.

The base for everything is the list of points in the order of the main edge's VertexIDs. I walk GetMainEdge().VertexIDs and ask Vertexes.GetByID(vid).GetPos(this) for each position, which is the way this class already obtains a vertex position when it handles a moved vertex. The result is probably an integer Point, because the mouse tests set ends with new Point(1000, 1000) and new Point(5000, 1000). I copy X and Y into PointF, since a place partway along a slanted segment is rarely a whole number.

I compute from the current vertices on every call and store nothing. A remembered length would go stale whenever a vertex moves, and vertices are moved through their own SetPos, which this class does not obviously hear about. A polyline drawn by hand has few vertices, so a fresh walk is cheap. It also means there is nothing new to write, and the version int that follows the base data in the stored form keeps its place and meaning.

A place on the line needs three facts together: the coordinates, the segment, and the distance from the start. If I returned only a point, a caller wanting to know which segment was hit would have to search again, and two segments that cross could not be told apart. So a small read-only value type, PathPosition, carries all three, with segment 0 at the start side. Both ways of locating a place return it, so a result from one can feed the other through its Distance.

Take a line through (1000, 1000), (5000, 1000) and (5000, 4000). Under the present lines a caller gets three vertices and no more. Under the new ones GetPathLength gives 4000 plus 3000, that is 7000. Asking GetPathPositionAt for 3500, the halfway mark, gives (4500, 1000) on segment 0. Asking for 5500 passes the first 4000 and goes 1500 into the second segment, which gives (5000, 2500) on segment 1.

For distances outside the line I clamp instead of throwing. Negative values become 0, and anything beyond the end gives the last point with Distance equal to the full length, so on the same line 9000 reports (5000, 4000) and 7000. That suits a label or a marker, whose offset may outlive a shortening of the line. A distance that falls exactly on an inner vertex belongs to the earlier segment, because the comparison is "less than or equal", so 4000 gives (5000, 1000) on segment 0. I state that in a comment, since either choice would be defensible.

The nearest place is found by projecting the point onto each segment, limiting the projection to the segment's ends, and keeping the smallest gap. With the same line and the point (4000, 1600), segment 0 gives (4000, 1000) at a gap of 600, while segment 1 gives (5000, 1600) at a gap of 1000. The answer is therefore segment 0, at distance 3000. The comparison is strict, so on a tie the segment nearer the start wins, which agrees with the rule for inner vertices. The parameter is a PointF, and a caller holding a Point can pass it directly through the framework's implicit conversion.

Repeated vertices are the case most likely to break such code. Two neighbouring vertices at the same place make a segment of length zero, and dividing by that length would yield NaN coordinates. Both searches skip such segments, and since their length adds nothing to the running distance, skipping them does not shift later answers. If every vertex sits at one place, the position search falls through to its final return and gives that place with distance 0. The nearest search starts from that same answer, so the two agree there too.

For the ends I return a unit vector pointing away from the line, because that is what an arrowhead needs and it carries no assumption about angle units or the sense of rotation. At the start of the example it is (-1, 0), and at the end it is (0, 1). The helper compares the end with each following point until it meets one at a different place, so a doubled end vertex still gets the direction of the first real segment. A line with no extent has no direction, and the result is (0, 0), which a caller can test for.

One helper serves both ends: the start uses the points as they come, the end uses the same list reversed. The list is built afresh on each call, so reversing it disturbs nobody. This does rest on "sp" being the first entry of the main edge and "ep" the last. That is probably so in the template, but it should be checked against the shape data. The note on the key constants needs to say that the order of main_line now also decides the order of measurement.

I considered working through GetMainLineVertex instead of adding a coordinate method. It would make every measurement depend on what VEVertex itself offers for positions, whereas the route through Vertexes.GetByID is already used here. I also considered putting the measurement into the shared base class. The arithmetic is only right for straight segments, though, and a curved shape would need a different length and a different projection, so it belongs with the straight polyline.

The arithmetic runs in double and only the resulting coordinates are narrowed to float. Coordinates in the thousands are held exactly by float when they are whole, so vertices come back unchanged. A fractional place may carry ordinary rounding, so tests should compare with a small tolerance there. A main edge without any vertices is not handled specially: its length is 0 and its directions are (0, 0), but locating a place on it throws an index error, which I find more honest than an invented position.

Tests should pin the three-point example: the length, the places at 3500, 4000 and 5500, the clamping at both ends, the nearest place for (4000, 1600), and both directions. They should repeat some of these with a doubled vertex at the start and in the middle, and with all vertices at one place, checking that nothing comes out as NaN. A last case should move an end with SetPos between two measurements and expect the second to follow the move. Callers of CreateShape, IconObj and ShapeTypeName need no change, because everything here is additional.

@@ -5,6 +5,9 @@
  * call loads the lines.ico icon. Vertex and edge lookups go through the fixed keys "sp", "ep" and
  * "mline". Only the start and end vertices can extend the line. Write appends a version int after
  * the base data, and Read consumes it in the same order.
+ * The line can also be measured as a path along "mline": its length, the place at a distance from
+ * the start, the place nearest to a point, and the outward direction at each end. These values are
+ * computed from the current vertices on every call and are never stored.
  */
 namespace WelmeRex.Beldavia.BeldaviaShapes
 {
@@ -36,6 +39,28 @@
 
 		// 図形種別名
 		public static string ShapeTypeName = "連続直線";
+
+		/// <summary>
+		/// A place on the line, as returned by GetPathPositionAt and FindNearestPathPosition.
+		/// </summary>
+		public struct PathPosition
+		{
+			// 線分番号（始点側が0）
+			public readonly int SegmentIndex;
+
+			// 座標
+			public readonly PointF Location;
+
+			// 始点からの道のり
+			public readonly double Distance;
+
+			public PathPosition(int segmentIndex, PointF location, double distance)
+			{
+				SegmentIndex = segmentIndex;
+				Location = location;
+				Distance = distance;
+			}
+		}
 
 		public ShapeLines()
 		{
@@ -117,6 +142,19 @@
 		}
 
 		// 折れ線座標配列取得
+		public List<PointF> GetPathPoints()
+		{
+			List<PointF> points = new List<PointF>();
+			// The points follow the main edge's VertexIDs order. The list is new on every call, so
+			// the caller may change it.
+			foreach(string vid in GetMainEdge().VertexIDs) {
+				var pos = Vertexes.GetByID(vid).GetPos(this);
+				points.Add(new PointF(pos.X, pos.Y));
+			}
+			return points;
+		}
+
+		// 折れ線頂点配列取得
 		public override List<VEVertex> GetMainLineVertex()
 		{
 			VEEdge edg = (VEEdge)edges.Dic[main_line];
@@ -136,21 +174,66 @@
 			return (VEVertex)verts.Dic[vn_sp];
 		}
 
+		// 始点から外側へ向かう単位ベクトル取得
+		public PointF GetPathDirectionSP()
+		{
+			return OutwardDirection(GetPathPoints());
+		}
+
 		// 終点頂点取得
 		public override VEVertex GetVertexEP()
 		{
 			return (VEVertex)verts.Dic[vn_ep];
+		}
+
+		// 終点から外側へ向かう単位ベクトル取得
+		public PointF GetPathDirectionEP()
+		{
+			List<PointF> points = GetPathPoints();
+			// OutwardDirection looks at the first point, so the end has to come first.
+			points.Reverse();
+			return OutwardDirection(points);
 		}
 
 		// 本体エッジ取得
 		public override VEEdge GetMainEdge()
 		{ return (VEEdge)edges.Dic[main_line]; }
 
+		// 折れ線の全長取得
+		public double GetPathLength()
+		{
+			List<PointF> points = GetPathPoints();
+			double total = 0;
+			for( int i = 0; i + 1 < points.Count; i++ )
+				total += PathDistance(points[i], points[i + 1]);
+			return total;
+		}
+
 		// 本体エッジ取得
 		public override VEEdgeExtendableVertex GetEdgeExtendable(string vid = null)
 		{
 			// vid is ignored: every vertex maps to the single main_line edge.
 			return (VEEdgeExtendableVertex)edges.Dic[main_line];
+		}
+
+		// 始点からの道のりに対応する位置を取得
+		public PathPosition GetPathPositionAt(double distance)
+		{
+			List<PointF> points = GetPathPoints();
+			if( distance < 0 ) distance = 0;
+			double passed = 0;
+			for( int i = 0; i + 1 < points.Count; i++ ) {
+				double len = PathDistance(points[i], points[i + 1]);
+				// A segment between coincident vertices has no length to divide by, so it is
+				// skipped. A distance that falls on an inner vertex belongs to the earlier segment.
+				if( len > 0 && distance <= passed + len ) {
+					PointF pos = PathInterpolate(points[i], points[i + 1], (distance - passed) / len);
+					return new PathPosition(i, pos, distance);
+				}
+				passed += len;
+			}
+			// Beyond the end, or a line without any extent: the last point is the answer.
+			return new PathPosition(Math.Max(points.Count - 2, 0), points[points.Count - 1], passed);
 		}
 
 		// 始点側にのばせるかどうか
@@ -171,11 +254,43 @@
 
 		/// <summary>
 		/// These keys index verts.Dic and edges.Dic, so they must match the IDs in the template
-		/// data.
+		/// data. The vertex order of main_line is also the order in which the path is measured.
 		/// </summary>
 		public const string vn_sp = "sp";
 		public const string vn_ep = "ep";
 		public const string main_line = "mline";
+
+		// 指定座標に最も近い折れ線上の位置を取得
+		public PathPosition FindNearestPathPosition(PointF target)
+		{
+			List<PointF> points = GetPathPoints();
+			// This answer remains only when no segment has any length.
+			PathPosition nearest = GetPathPositionAt(0);
+			double best = double.MaxValue;
+			double passed = 0;
+			for( int i = 0; i + 1 < points.Count; i++ ) {
+				PointF p0 = points[i];
+				PointF p1 = points[i + 1];
+				double len = PathDistance(p0, p1);
+				if( len <= 0 ) continue;
+
+				// Project the target onto the segment and keep the result between its two ends.
+				double dx = (double)p1.X - p0.X;
+				double dy = (double)p1.Y - p0.Y;
+				double t = (((double)target.X - p0.X) * dx + ((double)target.Y - p0.Y) * dy) / (len * len);
+				t = Math.Max(0.0, Math.Min(1.0, t));
+
+				PointF pos = PathInterpolate(p0, p1, t);
+				double gap = PathDistance(target, pos);
+				// On a tie the segment nearer the start is kept.
+				if( gap < best ) {
+					best = gap;
+					nearest = new PathPosition(i, pos, passed + len * t);
+				}
+				passed += len;
+			}
+			return nearest;
+		}
 
 		public override void Write(BinaryWriter w)
 		{
@@ -231,5 +346,38 @@
 		{
 			return base.GetHashCode();
 		}
+
+		// 2点間の距離
+		private static double PathDistance(PointF p0, PointF p1)
+		{
+			double dx = (double)p1.X - p0.X;
+			double dy = (double)p1.Y - p0.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		// 2点間の内分点（tは0から1）
+		private static PointF PathInterpolate(PointF p0, PointF p1, double t)
+		{
+			return new PointF(
+				(float)(p0.X + ((double)p1.X - p0.X) * t),
+				(float)(p0.Y + ((double)p1.Y - p0.Y) * t)
+				);
+		}
+
+		// 先頭の点から外側へ向かう単位ベクトル
+		private static PointF OutwardDirection(List<PointF> points)
+		{
+			// Points that coincide with the first one give no direction, so the first different
+			// point decides. If there is none, the result is (0, 0).
+			for( int i = 1; i < points.Count; i++ ) {
+				double len = PathDistance(points[i], points[0]);
+				if( len > 0 )
+					return new PointF(
+						(float)(((double)points[0].X - points[i].X) / len),
+						(float)(((double)points[0].Y - points[i].Y) / len)
+						);
+			}
+			return new PointF(0, 0);
+		}
 	}
 }
